The password panel offers two ready-made passwords and a button to swap them for others, but neither button shows whether its password is the one in the input. After a tap, some typing or a swap, the player has to compare the texts by eye.

The button whose password is exactly what the input holds should have its text drawn in a highlight colour. The highlight should follow every change to the input and every swap, and an empty input should highlight nothing. Otherwise the labels keep their present colours, and the passwords keep coming in the same order.

The password side of this panel has two preset buttons, btn_password1 and btn_password2, and a change button that runs OnClickChange. That method writes the next two entries of ReadyPasswords onto the buttons, and that is all it does. It never looks at the input, and no colour is ever set on a preset label there. The two buttons look the same whether or not one of them supplied the password the player is about to send.

That gap matters because the input can move away from the presets in several ways. A tap probably copies the label into passwordInput through OnclickPassword, the player can then edit the text by hand, and the change button can replace both offers while the input keeps its content. After any of these, the only way to know whether a preset is still in use is to read both strings.

The first design question is what "selected" means. I could remember the last tapped button, but that goes stale at the first keystroke, and again when the change button puts a different text on the same button. Comparing the label's text with the input's text has no state to go stale. It also gives the right answer when a player types a preset by hand, or deletes a character and puts it back. So the rule is plain equality, with an empty input excluded so that a blank label can never count as chosen.

Two events can alter the result. One is the input's text changing, which InputField reports through onValueChanged, both for typing and for an assignment to its text property that really changes the value. Listening there means the tap handler needs no extra call. The other is a label changing, which happens in OnClickChange, so that method has to refresh the highlight itself once both labels are written.

For the look, I want a colour of its own, parsed in Init from a hex string like its neighbours. I start it at #F08F3CFF, the value selectBlockColor2 already has, so it fits the palette. A separate field costs one line and lets the preset highlight be tuned without touching the block colours. Whether that orange stands out well enough on the button art still has to be checked in the running panel.

The resting colour is a different matter. Nothing in these lines says what colour the labels have, so any hex value I picked for the unselected state could change their appearance. Reading the colour from each label during Init avoids that guess. I keep one value per label instead of assuming the two are styled alike. The comment at the top says that colours are parsed from hex strings, so it has to mention this exception, and it should also limit the scale pulse to the mode and currency selections, since the presets get no pulse.

OnClickChange currently reaches its labels through GetComponentInChildren in four places, because each of the two steps has an in-range branch and a wrapping branch. The highlight needs the same two Text components, so I look them up once with the same call and keep them. With the labels in fields, the duplicated branches reduce to one small method that returns the next password and advances the cursor, and OnClickChange then reads as two assignments and a refresh.

The walk itself must not change. Suppose ReadyPasswords holds five entries that display as A, B, C, D and E, and the cursor is 4. Under the present lines the first button gets E and the cursor becomes 5. Then 5 < 5 is false, so the cursor resets to 0, the second button gets A, and the cursor ends at 1. The new method tests passwordIndex >= Count, which is the exact opposite condition, resets to 0 in the same case, reads, and increments. It also gives E, then A, then a cursor of 1. An empty list still fails on the index read, as it does now.

Now the highlight on the same list, with A and B on the buttons and A in the input. Today both labels have their resting colours. Under the new lines A matches and turns orange while B keeps its own colour. If the player adds an exclamation mark, the input holds "A!", nothing matches, and the first label returns to its resting colour. Deleting the mark brings the highlight back. Pressing change then shows C and D, and neither is highlighted, because the input still holds A.

A few edge cases follow from comparing text. If the list has a single entry, both buttons show the same password and both light up, which is accurate since either one matches. A preset that the input field alters on assignment, for example by stripping a line break in single-line mode, would never equal its label and so would stay unhighlighted. That is a harmless miss, and a ready password probably contains no line breaks.

Order inside Init matters a little. The resting colours have to be read before any highlight is applied, so the capture sits next to the preset click handlers, ahead of the new input listener. The first fill of the labels probably comes at the end of Init, as a call to OnClickChange, and by then the label fields are set. SendRedPacket calls StartInit once. A second call could read a highlighted colour as the resting one, so that single call remains a condition of use, as it already is for the listeners.

A test should pin four things: the order of passwords over enough presses to wrap with an odd-length list, the highlight on exactly the matching label after its text enters the input, the return to the captured resting colour after one typed character, and no highlight for an empty input. A check that a swap refreshes the colours without any change to the input is worth adding too, because that path does not go through onValueChanged.

@@ -5,7 +5,8 @@
  * panel's own "Button" flips them. The handlers write redPackMode and redPackModeMoneyType into
  * the shared ConfigRedPacket table that SendRedPacket reads when sending. InitSendPanelData pushes
  * a refresh to the diamond and gold child objects by SendMessage. Colours are parsed from hex
- * strings in Init, and selections get a short DOTween scale pulse.
+ * strings in Init, except the resting colours of the preset-password labels, which are read from
+ * the labels themselves. Mode and currency selections get a short DOTween scale pulse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,6 +91,11 @@
     /// independently.
     /// </summary>
     public int passwordIndex = 0;
+    /// <summary>
+    /// Labels of the two preset buttons, looked up in Init.
+    /// </summary>
+    Text text_password1;
+    Text text_password2;
 
     public Image img_bg;
     public Sprite sp_bg_normal;
@@ -114,6 +120,13 @@
     Color selectBlockColor2 = new Color();
     Color normalBlockColor2 = new Color();
 
+    Color selectPasswordColor = new Color();
+    /// <summary>
+    /// Resting colours of the preset labels, read from the labels in Init before any highlight.
+    /// </summary>
+    Color normalPasswordColor1 = new Color();
+    Color normalPasswordColor2 = new Color();
+
     public Button toggle_diamonds;
     public Button toggle_glod;
     public GameObject obj_diamonds;
@@ -132,6 +145,8 @@
 
         ColorUtility.TryParseHtmlString("#BE8D60FF", out normalBlockColor2);
         ColorUtility.TryParseHtmlString("#F08F3CFF", out selectBlockColor2);
+
+        ColorUtility.TryParseHtmlString("#F08F3CFF", out selectPasswordColor);
 
         toggle_normalRedpack = transform.Find("NormalRedpack").GetComponent<Toggle>();
         toggle_passwordRedpack = transform.Find("PasswordRedpack").GetComponent<Toggle>();
@@ -157,6 +172,12 @@
         UIEventListener.Get(btn_password1).OnClick = OnclickPassword;
         UIEventListener.Get(btn_password2).OnClick = OnclickPassword;
 
+        text_password1 = btn_password1.GetComponentInChildren<Text>();
+        text_password2 = btn_password2.GetComponentInChildren<Text>();
+        normalPasswordColor1 = text_password1.color;
+        normalPasswordColor2 = text_password2.color;
+        passwordInput.onValueChanged.AddListener(RefreshPasswordLabels);
+
         btn_change.onClick.AddListener(OnClickChange);
 
         text_diamonds = transform.Find("group_vertical/group_1/img_text_bg/lab_red_value").GetComponent<Text>();
@@ -173,33 +194,43 @@
 
     /// <summary>
     /// Same two-step wrapping walk over ReadyPasswords as in SendRedPacket, using this panel's own
-    /// cursor.
+    /// cursor. The input does not change here, so the highlight is refreshed by hand.
     /// </summary>
     void OnClickChange()
     {
-        if (passwordIndex < DataTableManager.Get<ConfigRedPacket>().ReadyPasswords.Count)
-        {
-            btn_password1.GetComponentInChildren<Text>().text = GameGlobal.GetLang(DataTableManager.Get<ConfigRedPacket>().ReadyPasswords[passwordIndex]);
-            passwordIndex++;
-        }
-        else
+        text_password1.text = NextReadyPassword();
+        text_password2.text = NextReadyPassword();
+        RefreshPasswordLabels(passwordInput.text);
+    }
+
+    /// <summary>
+    /// Returns the password at the cursor, wrapping to the first one, and moves the cursor on.
+    /// </summary>
+    string NextReadyPassword()
+    {
+        var readyPasswords = DataTableManager.Get<ConfigRedPacket>().ReadyPasswords;
+        if (passwordIndex >= readyPasswords.Count)
         {
             passwordIndex = 0;
-            btn_password1.GetComponentInChildren<Text>().text = GameGlobal.GetLang(DataTableManager.Get<ConfigRedPacket>().ReadyPasswords[passwordIndex]);
-            passwordIndex++;
-        }
-
-        if (passwordIndex < DataTableManager.Get<ConfigRedPacket>().ReadyPasswords.Count)
-        {
-            btn_password2.GetComponentInChildren<Text>().text = GameGlobal.GetLang(DataTableManager.Get<ConfigRedPacket>().ReadyPasswords[passwordIndex]);
-            passwordIndex++;
-        }
-        else
-        {
-            passwordIndex = 0;
-            btn_password2.GetComponentInChildren<Text>().text = GameGlobal.GetLang(DataTableManager.Get<ConfigRedPacket>().ReadyPasswords[passwordIndex]);
-            passwordIndex++;
-        }
+        }
+        string password = GameGlobal.GetLang(readyPasswords[passwordIndex]);
+        passwordIndex++;
+        return password;
+    }
+
+    /// <summary>
+    /// Highlights the preset whose text is exactly what the password input holds.
+    /// </summary>
+    void RefreshPasswordLabels(string content)
+    {
+        SetPasswordLabelColor(text_password1, normalPasswordColor1, content);
+        SetPasswordLabelColor(text_password2, normalPasswordColor2, content);
+    }
+
+    void SetPasswordLabelColor(Text label, Color normalColor, string content)
+    {
+        bool isSelect = !string.IsNullOrEmpty(content) && label.text == content;
+        label.color = isSelect ? selectPasswordColor : normalColor;
     }
 
     /// <summary>
